When the error trees are built while a group or one of its entries already reports an error, the error monitor still shows everything in green, and the entry tooltip gives the no-error text. An operator can therefore miss a fault that was there before the view was set up. Freshly built trees should show the errors present at that moment; error-free nodes should look as they do today.

InitTreeView gives the root and every child the image key "gruen" and gives each child the entry's OffText as tooltip, without ever looking at Value on the group or the entry. It then relies on ValueChanged to correct the picture. That only works if every error begins after the tree exists. An error that is already set raises no new change merely because a handler has been attached, so its node probably stays green until the value next moves. The container registers this control's plugin as a component of its own, so data may well reach the error list before the trees are built.

Take an entry whose Value is already true when the tree is built. Under the present lines its node gets "gruen" and OffText, which is exactly what a healthy entry gets. With the new lines it gets "rot" and OnText. A group whose Value is true gets a "rot" root with the attention tooltip, where today it gets a "gruen" root with no tooltip. With Value false, both cases end as they do now: "gruen", OffText on the child, and no tooltip on the root. I leave that root tooltip unset on purpose, because a healthy tree should not look different after this.

I could build the trees green and then push every group and entry through the Update handler once. I decide against it: that handler probably finds nodes through the stored root, and the root is only handed back when InitTreeView returns, so nothing inside this method could use it on a first build. Reading Value where the node is created is shorter and also avoids a moment of wrong colour. The key "rot" and the attention wording should be the ones the later updates apply, so that a node looks the same whichever way it turned red; that is worth checking against the update methods.

Order matters a little. The child already subscribes before its node is added, so its Value is read after the handler is in place. For the root I set the icon after the subscription as well, so a change landing just before the read is still picked up by the read. This does not make the whole build atomic against another thread, and I do not try to. The show filter stays as it is: a hidden entry gets no node, but its group can still start red if the group's own Value is true. The method summary speaks of a green root and green children, so it has to be reworded.

A test should build a tree from a group with one active and one inactive entry and check the image key, selected image key and tooltip of both children, and the same for the root with the group's Value true and false. It should also clear the active entry afterwards and check that its node returns to "gruen" with OffText.

@@ -128,10 +128,11 @@
         }
 
         /// <summary>
-        /// Rebuilds one tree from an error group. It clears the target, adds a green root keyed and
+        /// Rebuilds one tree from an error group. It clears the target, adds a root keyed and
         /// labelled by the group name with the group in Tag, and subscribes Update to the group's
-        /// ValueChanged event. It then adds one green child for each entry that passes the show
-        /// filter and returns the root, which the caller keeps in _Root1 or _Root2.
+        /// ValueChanged event. It then adds one child for each entry that passes the show filter
+        /// and returns the root, which the caller keeps in _Root1 or _Root2. Every node starts red
+        /// or green according to the current Value of its group or entry.
         /// </summary>
         private TreeNode InitTreeView(ErrorEntries Errorlist, TreeView Target)
         {
@@ -139,10 +140,19 @@
             // The root's text must equal the group name, because UpdatetreeViewError1 and
             // UpdatetreeViewError2 compare Entries.Name with it.
             TreeNode RootNode = Target.Nodes.Add(Errorlist.Name, Errorlist.Name);
-            RootNode.SelectedImageKey = "gruen";
-            RootNode.ImageKey = "gruen";
             RootNode.Tag = Errorlist;
+            // Subscribed before Value is read, so a change just before the read is not lost.
             Errorlist.ValueChanged += this.Update;
+
+            // an error may already be present when the tree is built
+            string RootImageKey = "gruen";
+            if(Errorlist.Value)
+            {
+                RootImageKey = "rot";
+                RootNode.ToolTipText = "Attention: error is occurred !!! ";
+            }
+            RootNode.SelectedImageKey = RootImageKey;
+            RootNode.ImageKey = RootImageKey;
 
             // Children appear in the order the Entries collection lists its values.
             foreach (ErrorEntry DataEntry in Errorlist.Entries.Values)
@@ -173,10 +183,18 @@
                     // with ContainsKey and the key indexer. If two entries share a name, the
                     // indexer returns the first matching node.
                     TreeNode EntryNode = RootNode.Nodes.Add(DataEntry.Name, DataEntry.Name);
-                    EntryNode.SelectedImageKey = "gruen";
-                    EntryNode.ImageKey = "gruen";
-                    // A new node starts green, so its tooltip starts with the entry's OffText.
-                    EntryNode.ToolTipText = DataEntry.OffText;
+                    // A new node shows the entry's current value: red with OnText while the error
+                    // is present, otherwise green with OffText.
+                    string EntryImageKey = "gruen";
+                    string EntryToolTip = DataEntry.OffText;
+                    if(DataEntry.Value)
+                    {
+                        EntryImageKey = "rot";
+                        EntryToolTip = DataEntry.OnText;
+                    }
+                    EntryNode.SelectedImageKey = EntryImageKey;
+                    EntryNode.ImageKey = EntryImageKey;
+                    EntryNode.ToolTipText = EntryToolTip;
                     EntryNode.Tag = DataEntry;
                 }
             }
